The two methods that convert the video source and profile models to serialization data wrap a single object creation in a block and a return, and the profile projection breaks mid-chain, so the mapping is harder to scan. Make both read directly as mappings, with unchanged results.

GetVideoSourceConfiguration and AsProfileConfiguration each do one thing: build a serialization object from the model's own properties. Both spell that out as a block whose only statement is a return, with an empty argument list in front of the object initializer. In the first one the profile projection is also split awkwardly: Select stays on the assignment line and ToList drops to the next line at the same indentation as the property names, so at a glance it looks like another initializer entry rather than the end of the chain.

I want both to be expression-bodied members, because the body really is one expression and the property list is all a reader needs. I drop the empty parentheses, which mean nothing once an initializer follows, and put Select and ToList on their own lines, indented under ProfileConfigurations. I considered ConvertAll for the list, since it would shorten the chain, but Select followed by ToList is familiar and the trouble is its layout, not the operators. Converting only one of the methods would leave two styles for the same job, so both change together.

Nothing a caller sees should move. Names, access modifiers and return types stay. Take a source with Name "Front", Token "vsc0" and profiles with tokens "main" and "sub": the present lines give an object with that name and token and a new list holding "main" then "sub", and the new lines give exactly the same. With no profiles, both give an empty list. A profile whose VideoEncoderConfiguration is null still yields null there, and the options list is still handed on by reference, so the summaries above both methods remain true.

Expression-bodied methods need C# 6, which the project probably already uses, though that is worth confirming with a build. A test should pin the copied name and token, the profile order, that the result's list is a separate instance, and that the encoder objects are the same references.

@@ -30,16 +30,15 @@
         /// VideoSourceToken is not copied into the result. The profile list is new, but each
         /// converted profile refers to the same encoder objects as this model.
         /// </summary>
-        internal Serialization.Data.VideoSourceConfiguration GetVideoSourceConfiguration()
-        {
-            return new Serialization.Data.VideoSourceConfiguration()
+        internal Serialization.Data.VideoSourceConfiguration GetVideoSourceConfiguration() =>
+            new Serialization.Data.VideoSourceConfiguration
             {
                 Name = Name,
                 Token = Token,
-                ProfileConfigurations = ProfileConfigurations.Select(x => x.AsProfileConfiguration())
-                .ToList()
+                ProfileConfigurations = ProfileConfigurations
+                    .Select(x => x.AsProfileConfiguration())
+                    .ToList()
             };
-        }
     }
 
     internal class ProfileConfiguration
@@ -65,16 +64,14 @@
         /// <summary>
         /// PTZ settings, the source object and the wire video source settings are not carried over.
         /// </summary>
-        public Serialization.Data.ProfileConfiguration AsProfileConfiguration()
-        {
-            return new Serialization.Data.ProfileConfiguration()
+        public Serialization.Data.ProfileConfiguration AsProfileConfiguration() =>
+            new Serialization.Data.ProfileConfiguration
             {
                 Name = Name,
                 Token = Token,
                 VideoEncoderConfiguration = VideoEncoderConfiguration,
                 VideoEncoderConfigurationOptions = VideoEncoderConfigurationOptions,
             };
-        }
 
         /// <summary>
         /// Passes the current encoder configuration and its options to Helpers.Normalize.
